The weather tuning numbers give the two ends of each rain and snow range but not how to move between them, so each effect works out the blend again from raw constants. The rain ramp has the same gap. The puddle cell limit is also typed in by hand, so a new puddle radius leaves it wrong. Effects should be able to get density, fall speed, streak and ramp progress from here, with intensities outside 0 to 1 held at the ends. The puddle limit should follow the radius. Every existing constant keeps its name and present value.

This class holds numbers whose meaning depends on one another, but most of those relations are kept only in comments or in the code that reads them. RAIN_DENSITY_MIN and RAIN_DENSITY_MAX say where rain density starts and ends, and nothing here says what happens in between. The precipitation effect fills that in by writing MIN plus the difference times an intensity, once for rain, again for snow and again for the streak values. Anyone tuning the curve has to find each of those expressions, because changing the constants only moves the end points.

The puddle numbers show the same weakness in a sharper form. PUDDLE_MAX is the literal 1369, and its comment tells the reader to recompute it whenever PUDDLE_RADIUS changes. That is an instruction the compiler could carry out. If someone sets the radius to 20 and misses the comment, the grid has 41 cells along an edge and 1681 in all, while the limit stays at 1369. The puddle loop tests its count against PUDDLE_MAX, so it can stop before covering the whole grid, and nothing would report it.

I want the relations to live beside the numbers. For the puddle grid I add PUDDLE_SIDE as twice the radius plus one, and define PUDDLE_MAX as its square. Both are constant expressions, so PUDDLE_MAX remains a compile-time int and any use that requires a constant still compiles. With the radius at 18 the side is 37 and the product is 1369, exactly as now. With a radius of 20 the same expression gives 1681 without a second number to remember.

For the ranges I add small static functions that take an intensity and return the value. A constants class with functions in it is not foreign here: the puddle code already calls RenderConst.HeightToY. The alternative is to replace each pair with a range struct, but that would turn constants into runtime values and break the callers that read them by name. Another option is a set of precomputed difference constants, which would shorten the callers' expressions yet still leave the blending rule copied around. Functions keep every existing name and put the rule in one place.

Density and streak use Mathf.Lerp, which computes the same start plus difference times intensity and holds the intensity within 0 to 1. At 0.5 the hand-written expression gives 0.365 for rain density and 0.56 for snow, and the new functions give the same apart from any float rounding. At 1.2 the raw expression gives 0.624 for rain, above RAIN_DENSITY_MAX, while RainDensityAt returns 0.55. I think holding the ends is right, since a constant called MAX should be a real upper limit.

Fall speed is shaped differently. It is a base with an extra amount on top, so a Lerp would need a third number that does not exist. RainFallSpeedAt therefore adds RAIN_FALL_STORM_EXTRA scaled by Mathf.Clamp01 of the intensity, which matches the other functions at the edges. The precipitation code feeds this formula from f.Intensity directly, whereas density uses a local value, so the parameter is simply an intensity and each caller decides which one to pass. Whether f.Intensity can ever fall outside 0 to 1 still has to be checked before that call moves over, because only then would the result differ.

The ramp is the one relation that involves time. The weather root currently adds dt times one over the rise duration, capped at 1, or subtracts dt times one over the fall duration, floored at 0. StepRainRamp expresses the same step. From 0.5 with a dt of 0.1 it gives about 0.514 while precipitation is active and about 0.429 when it is not. A long frame of 2 seconds on the way down would give a negative number without the floor, and the function returns 0. I keep each bound on its own side only, as the present expression does, so nothing shifts when the caller adopts it.

No existing constant changes its value, so the effects behave as they do today until they choose to call the functions. Moving them over is a separate step, and keeping it apart lets each effect be compared before and after. The comment that asks for PUDDLE_MAX to be recomputed becomes false and has to be rewritten, and the header comment should mention that the class now holds blending rules as well as numbers.

A test should pin PUDDLE_MAX at 1369 for the present radius and check that it equals the square of the side. For each intensity function it should check 0, 1, a midpoint, and one value on either side of the range, using a small tolerance for floats. For the ramp it should cover one ordinary step in each direction and an oversized dt in each direction, which must land exactly on 1 and 0.

@@ -2,7 +2,8 @@
  * Fixed tuning numbers for weather effects: particle caps, density and height ranges, fall speeds,
  * streak and flake sizes, and the puddle grid. It also covers splashes, heat, lightning timing and
  * rain ramp durations. The _MAX integer constants bound counts, while MIN/MAX float pairs bound
- * ranges.
+ * ranges. The functions turn an intensity, or a step in time, into a value within those ranges, so
+ * that each blending rule sits beside the numbers it uses.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
         public const float SNOW_DENSITY_MIN = 0.22f;
         public const float SNOW_DENSITY_MAX = 0.9f;
 
+        /// <summary>
+        /// Density at an intensity of 0 to 1, blended evenly from MIN to MAX. An intensity outside
+        /// that span gives the nearer end.
+        /// </summary>
+        public static float RainDensityAt(float intensity) =>
+            Mathf.Lerp(RAIN_DENSITY_MIN, RAIN_DENSITY_MAX, intensity);
+        public static float SnowDensityAt(float intensity) =>
+            Mathf.Lerp(SNOW_DENSITY_MIN, SNOW_DENSITY_MAX, intensity);
+
         public const float RAIN_HEIGHT_MIN = 0f;
         public const float RAIN_HEIGHT_MAX = 13f;
         public const float RAIN_FALL_NORMAL = 26f;
@@ -31,16 +41,32 @@
         public const float RAIN_STREAK_LIGHT = 0.6f;
         public const float RAIN_STREAK_HEAVY = 2.6f;
 
+        /// <summary>
+        /// Fall speed at an intensity of 0 to 1; RAIN_FALL_STORM_EXTRA is added in full at 1.
+        /// </summary>
+        public static float RainFallSpeedAt(float intensity) =>
+            RAIN_FALL_NORMAL + RAIN_FALL_STORM_EXTRA * Mathf.Clamp01(intensity);
+
+        /// <summary>
+        /// Streak value at an intensity of 0 to 1, from RAIN_STREAK_LIGHT to RAIN_STREAK_HEAVY.
+        /// </summary>
+        public static float RainStreakAt(float intensity) =>
+            Mathf.Lerp(RAIN_STREAK_LIGHT, RAIN_STREAK_HEAVY, intensity);
+
         public const float SNOW_SIZE = 0.16f;
         public const float RAIN_WIDTH = 0.035f;
 
         public const int PUDDLE_RADIUS = 18;
         public const float PUDDLE_THRESHOLD = 0.08f;
         /// <summary>
-        /// Must be recomputed whenever PUDDLE_RADIUS changes; radius 18 gives a grid of 37 × 37
-        /// cells.
+        /// Cells along one edge of the puddle grid: PUDDLE_RADIUS on each side of the centre cell.
         /// </summary>
-        public const int PUDDLE_MAX = 1369;         // (2*18+1)^2
+        public const int PUDDLE_SIDE = 2 * PUDDLE_RADIUS + 1;
+        /// <summary>
+        /// Every cell of the puddle grid, so it follows PUDDLE_RADIUS; radius 18 gives 37 × 37 =
+        /// 1369.
+        /// </summary>
+        public const int PUDDLE_MAX = PUDDLE_SIDE * PUDDLE_SIDE;
         public const float PUDDLE_TILE_SCALE = 0.82f;
         public const float PUDDLE_Y_OFFSET = 0.025f;
         public const float PUDDLE_OPACITY_MAX = 0.54f;
@@ -73,5 +99,14 @@
         /// </summary>
         public const float RAIN_RAMP_RISE_SEC = 7f;
         public const float RAIN_RAMP_FALL_SEC = 1.4f;
+
+        /// <summary>
+        /// Moves a 0 to 1 rain ramp on by dt seconds: up at the rise rate while precipitation is
+        /// active, down at the fall rate otherwise. It stops at 1 going up and at 0 going down.
+        /// </summary>
+        public static float StepRainRamp(float ramp, bool precipActive, float dt) =>
+            precipActive
+                ? Mathf.Min(1f, ramp + dt * (1f / RAIN_RAMP_RISE_SEC))
+                : Mathf.Max(0f, ramp - dt * (1f / RAIN_RAMP_FALL_SEC));
     }
 }
